When a config file holds legacy or conflicting attributes, loading resolves them without a word. A Motor element with both Port and ControlPort, one with neither, or a Threshold carrying Delay all give values the user may not expect. Loading should emit trace warnings that explain these choices, while the loaded values stay the same.

Deserialize makes several silent choices for backward compatibility. In the Motor case, Port is checked before ControlPort. When both are present, Port wins and ControlPort is dropped. When neither is present, MotorControlPort keeps whatever it held before. In the Thresholds case, a Delay attribute takes precedence over Size. Each choice is reasonable, but a user who hand-edits ControlPort or Size in a file that still carries the old attribute sees no effect and gets no hint why. The fix belongs in diagnostics, not in the precedence rules, because older saved files may depend on them.

I want warnings rather than exceptions, because these inputs are valid and must keep loading exactly as today. The file pulls in no logging library, so System.Diagnostics.Trace is the obvious standard choice: it costs nothing without listeners and needs no setup from callers. I write it fully qualified so no new using is needed. For the Motor conflict I only warn when ControlPort actually differs from Port, since identical values are harmless. For a missing port I report the value that is kept. For Delay I report the Delay value, and the ignored Size value when there is one, keyed by the entry's zero-based position. That position is read from index before the initializer increments it.

Examples: with Type="RS232" Port="COM3" ControlPort="COM4" Reverse="False", MotorControlPort becomes COM3 both before and after the change. Now a warning also names COM3 and COM4 and says Port is used. With a first entry SWR="3.0" Delay="0.2" Size="0.1", Size becomes 0.2 as before. Now the trace also says entry 0 uses Delay "0.2" and that Size "0.1" is ignored. Files written by the program's own Serialize probably carry only ControlPort and Size, so they should trigger none of these warnings.

Nothing else changes. The warnings only read attributes and parse nothing themselves, so exceptions and their order stay the same. A test should attach a TraceListener and check that the conflict, missing-port and Delay cases each produce one warning with the values above. It should also check that the loaded property values match what the current code gives, and that a round-trip from Serialize stays silent.

@@ -341,11 +341,24 @@
 							// Old version of Motor element had Port instead of
 							// ControlPort.
 							MotorControlPort = el.GetAttribute("Port");
+							if (el.HasAttribute("ControlPort") &&
+								el.GetAttribute("ControlPort") != MotorControlPort)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Motor element has Port \"{0}\" and ControlPort \"{1}\"; using Port.",
+									MotorControlPort, el.GetAttribute("ControlPort"));
+							}
 						}
 						else if (el.HasAttribute("ControlPort"))
 						{
 							// In the interest of backward-compatibility, accept both.
 							MotorControlPort = el.GetAttribute("ControlPort");
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Motor element has no ControlPort attribute; keeping \"{0}\".",
+								MotorControlPort);
 						}
 						if (el.HasAttribute("OutputPort"))
 						{
@@ -375,6 +388,13 @@
 						// Constructor forces default reset.
 						foreach (XmlElement el2 in elThresholds)
 						{
+							if (el2.HasAttribute("Delay"))
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Threshold {0} uses legacy Delay \"{1}\" as its Size{2}.",
+									index, el2.GetAttribute("Delay"),
+									el2.HasAttribute("Size") ? "; Size \"" + el2.GetAttribute("Size") + "\" is ignored" : "");
+							}
 							// A Delay attribute takes precedence over Size. For example,
 							// <Threshold SWR="3.0" Delay="0.2"/> gives SWR 3.0, Size 0.2, Effort
 							// 1.0 and IsStep false.
